Once an event log has been consulted from its stored copy, asking to load it from a connected device does nothing: the cached copy counts as loaded and the device is never contacted. The same happens after a load made while offline. The user keeps looking at an old log until the whole cache is dropped.

A load while connected should read the device if the cached log did not come from it, even though this can now take time, update the stored log or fail. Logs already taken from the device stay cached, and consulting or offline loading behaves as before.

The loader decides whether to do any work with a single test: it proceeds when the address is absent from m_EventLogLoaded, or when the cached entry has Loaded set to false. Nothing in that test looks at loadWithCommunication, so a request to read the device and a request to consult the stored copy are treated as equal once something is cached. The cache also says nothing about where an entry came from, and that missing fact is the cause of the problem.

Take an emitter at address "A0123" whose log has been consulted, giving an entry with Loaded true. A load while connected evaluates the present condition as not true or not true, which is false, and the body is skipped. Under the new test the first check also finds a loaded entry, but it then asks three more things: loadWithCommunication is true, the address is not among those read from the device, and the state is Connected. All three hold, so the loader goes on to the device.

If that read and the save both succeed, the address is remembered. A second load of "A0123" finds a loaded entry and a known address, so the test gives false and the cached log is kept, as today. A later consult passes loadWithCommunication as false, so the new part of the test can never trigger for it.

I record the origin in a set of addresses beside the dictionary. Turning the dictionary value into a pair would touch every read of the cache for one extra flag, and MemoryAreaBo is a shared business object that has no reason to know how this service obtained it. Dropping the cached entry before each load would be simpler, but it would make repeated loads contact the device every time, and it would lose the consulted copy whenever the read fails. The set avoids both, and it uses the same address strings as keys.

The save deserves care. SaveMemoryAreaInDatabase returns false on the failures it catches, and the present code ignores that result. For an emitter the stored copy is what ends up being used, so after a failed save the cached log may still be the old one. Marking the address as read from the device would then be a lie, and it would bring back the same stale log. I therefore let the save result decide for emitters. The consequence is that a load after a failed save tries the device again, where today the cached entry would satisfy it.

A receiver stores nothing; its area is built locally in the connected branch. I count it as coming from the device as soon as eventLog is not null, because another pass would only build the same thing again. With isEmitter false, the expression short-circuits to true and the save is not called, which matches the present guard.

Failure behaviour changes for a connected load that finds only a stored copy in the cache. A connected load after a consult returns quietly today, while now it can raise EventLogServiceException when the read goes wrong. That is right, since the caller asked for the device and should learn that it was not read. The cached entry is only replaced at the very end, after versioning has succeeded, so the consulted log remains available after such a failure. The set is updated at the same point, so the two cannot disagree because of an exception in between.

When an entry is replaced I either add the address to the set or remove it. The removal covers an entry whose Loaded is false and which is then refilled from the stored copy by a consult: it must not keep the standing of the earlier one. The existing Remove before Add stays necessary, now also for replacing a consulted entry, and its comment has to say so. Cleanup must empty the set too; otherwise an address read before a cleanup would stay in the set with no cached entry behind it.

The connection state is part of the test so that an offline load with a cached entry keeps returning immediately instead of fetching the stored copy again. The connected branch probably checks the state again itself. If the link drops between the two checks, the worst outcome is one extra read of the stored copy, with the address left unmarked, which is harmless.

Tests should pin down the sequences rather than the set. Consult then connected load must call the device read once, and a further load must not call it again. An offline load followed by a connected one must reach the device as well. Consult twice must not touch the device. A failing device read after a consult must raise the exception and leave GetEventLog returning the consulted log. With a device service whose Set throws DeviceServiceException, two connected loads must read the device twice. Finally, a connected load, Cleanup, consult and connected load must end with a second device read.

@@ -47,6 +47,11 @@
         /// </summary>
         private IDictionary<string, MemoryAreaBo> m_EventLogLoaded = new Dictionary<string, MemoryAreaBo>();
         /// <summary>
+        /// Addresses of m_EventLogLoaded whose log was obtained through a connected device; a
+        /// cached address missing here only has the database copy.
+        /// </summary>
+        private readonly HashSet<string> m_EventLogFromDevice = new HashSet<string>();
+        /// <summary>
         /// Installation whose logs are in the cache; compared by Id on every load, and a different
         /// Id clears the cache first.
         /// </summary>
@@ -262,10 +267,13 @@
 
             MemoryAreaBo eventLog = null;
 
-            // Logs already loaded are not read again; a fresh read needs Cleanup or an entry whose
-            // Loaded is false. Otherwise the method returns with the cache unchanged.
-            if (!m_EventLogLoaded.ContainsKey(key) || !m_EventLogLoaded[key].Loaded)
-            {
+            // Logs already loaded are not read again, except a database copy when the device can
+            // be read now. Otherwise the method returns with the cache unchanged.
+            if (MustFetchEventLog(key, loadWithCommunication))
+            {
+                // Becomes true only when the log about to be cached is the one of the device.
+                bool isReadFromDevice = false;
+
                 // Default role from the device type: isEmitter starts as the negation of
                 // EnumHelperTypeDevice.IsEmettorOnly(type).
                 bool isEmitter = !EnumHelperTypeDevice.IsEmettorOnly(type);
@@ -341,13 +349,13 @@
                             throw new EventLogServiceException(message, mafsEx);
                         }
 
-                        // Only emitter logs are stored. The boolean result is ignored, because
-                        // SaveMemoryAreaInDatabase logs the failures it catches and returns false
-                        // instead of throwing.
-                        if (eventLog != null && isEmitter)
+                        if (eventLog != null)
                         {
-                            //Saves the eventLog in data base.
-                            SaveMemoryAreaInDatabase(type, addressInova, eventLog);
+                            // Only emitter logs are saved in data base. A save that returns false
+                            // leaves an older copy there, which is the one used below, so the log
+                            // does not count as read from the device and the next load tries
+                            // again. The area built for a receiver is used as it is.
+                            isReadFromDevice = !isEmitter || SaveMemoryAreaInDatabase(type, addressInova, eventLog);
                         }
                     }
                 }
@@ -409,12 +417,23 @@
                     }
 
                     // Remove comes before Add because Dictionary.Add throws ArgumentException on
-                    // an existing key, which happens when a cached entry had Loaded false.
+                    // an existing key, which happens when a cached entry had Loaded false or when
+                    // a database copy is replaced by the log of the device.
                     if (m_EventLogLoaded.ContainsKey(addressInova))
                     {
                         m_EventLogLoaded.Remove(addressInova);
                     }
                     m_EventLogLoaded.Add(addressInova, versionedEventLog);
+
+                    // The origin follows the entry just cached, not the one it replaces.
+                    if (isReadFromDevice)
+                    {
+                        m_EventLogFromDevice.Add(addressInova);
+                    }
+                    else
+                    {
+                        m_EventLogFromDevice.Remove(addressInova);
+                    }
                 }
             }
 
@@ -423,6 +442,26 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Indicates if the eventLog of an address has to be fetched, whatever the cache holds.
+        /// </summary>
+        /// <param name="addressInova">The Inova address of the device.</param>
+        /// <param name="loadWithCommunication">The boolean which defines if the device may be read.</param>
+        /// <returns>Returns true if the eventLog must be fetched, false if the cached one is kept.</returns>
+        private bool MustFetchEventLog(String addressInova, bool loadWithCommunication)
+        {
+            if (!m_EventLogLoaded.ContainsKey(addressInova) || !m_EventLogLoaded[addressInova].Loaded)
+            {
+                return true;
+            }
+
+            // A database copy satisfies a consultation or an offline load, but not a load while
+            // the device is connected.
+            return loadWithCommunication
+                && !m_EventLogFromDevice.Contains(addressInova)
+                && m_CommunicationService.State == CommunicationState.Connected;
         }
 
         /// <summary>
@@ -579,6 +618,7 @@
         public void Cleanup()
         {
             m_InstallationSelected = null;
+            m_EventLogFromDevice.Clear();
             if (m_EventLogLoaded != null)
             {
                 m_EventLogLoaded.Clear();
